When a UI test gives up waiting for a message box or a dialog, the failure only says which window never came. It should also say which windows are open at that moment, and what an open message box says, so that a failed run can be understood without repeating it under a debugger.

Both waits end the same way: after the last `Thread.Sleep(100)` they throw a `TimeoutException` whose text is fixed by what was expected. `Box` says "no message box" and `Dialog` says "no " plus the class name. Neither says anything about what is on the screen instead, although that is usually the explanation: an error box came up where a settings dialog was due, or a dialog is still open and holds its handler back. The window is gone once the test is torn down, so the moment of the throw is the last good chance to look.

I keep both messages as the start of the text and append a description built by one shared helper, `OpenWindows`. It gives the class name and title of every form in `Application.OpenForms`, because the class name is what `Dialog` takes as its argument. A title alone says little about a message box, so the helper also asks `OpenBox(false)` for the box's text; passing false leaves the box unanswered, so looking changes nothing. The helper goes through `Ui`, since the forms belong to the UI thread.

Take `Dialog("ComPortFrame")` while a main window titled "Meter" and a message box titled "Error" reading "Port busy" are open. The present text is "no ComPortFrame". The new one is "no ComPortFrame; open: MainFrame 'Meter', MessageBoxForm 'Error'; box says: Port busy". If `Box` gives up with only that main window open, "no message box" becomes "no message box; open: MainFrame 'Meter'", and the last section is left out because there is no box.

The exception type stays `TimeoutException`, and a wait that succeeds never reaches the helper. The close tests, which wait for "MessageBoxForm" through `Dialog`, need no change. A box that opens just after the last poll is described too, which points to slowness rather than a missing window. If the UI thread is already gone, the `Ui` call itself probably fails and its exception surfaces instead. A test that pins the text down has to sit out a whole wait, so I leave that out.

@@ -342,7 +342,7 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no message box");
+            throw new TimeoutException("no message box" + OpenWindows());
         }
 
         /// <summary>Waits for a dialog of the given form class to open.</summary>
@@ -359,7 +359,22 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no " + type);
+            throw new TimeoutException("no " + type + OpenWindows());
+        }
+
+        /// <summary>
+        /// Describes the windows open when a wait gives up, for the text of its exception: class and
+        /// title of each form, then the text of a message box if one is open.
+        /// </summary>
+        private string OpenWindows()
+        {
+            return Ui(() =>
+            {
+                string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                // Only looks at the box; it is left open and unanswered.
+                string box = OpenBox(false);
+                return "; open: " + forms + (box == null ? "" : "; box says: " + box);
+            });
         }
 
         /// <summary>
